Passport templates can be saved with geometry that cannot be printed. Nothing stops Save, Insert or UpdateRecord from writing a card with zero or negative size, or a photo rectangle that starts off the card or runs past its right or bottom edge. This happens easily after the card is shrunk in the editor. A bad template only shows up later as a clipped or misplaced photo on a printed passport.

Saving such a record should be refused with a message that says what is wrong, and the database should stay untouched. The editor should be able to check a record before saving it, and to pull an overflowing photo back onto the card.

Today the class is a thin wrapper over T_PASSPORT_LIST. Save builds an INSERT or an UPDATE depending on NewRecord, binds every property as a parameter and runs it. Insert and UpdateRecord only forward to Save. Nothing between the property setters and ExecuteNonQuery looks at the numbers. Whatever PassportWidth, PassportHeight, PhotoWidth, PhotoHeight, PhotoLeft and PhotoTop hold at that moment goes straight into the table.

The values are millimetres on a physical card, so some combinations are simply wrong. A card with width 0 or below is one. A photo with a negative left or top is another. So is a photo whose left plus width is more than the card width, or whose top plus height is more than the card height. The editor assigns PassportHeight straight from a spinner value, so shrinking the card while the photo stays where it was is an ordinary way to end up with an overflowing photo. The store accepts it without complaint. The damage appears only when that template is used for printing.

The check belongs in this class, not in each form. Three different callers write records through Save or Insert: the start-up code that seeds passport 1, the passport list form and the passport editor control. If only one form validated, the others would still write bad rows. Putting the check inside Save covers Insert and UpdateRecord too, because both only forward to it.

I want the rules available without saving as well. The editor should be able to grey out a save button or show what is wrong while the user types. So I give the class a method that returns the list of problems, and a property that is true when that list is empty. Save runs the same method. If the list is not empty, Save throws an InvalidOperationException before it creates the command, so nothing reaches the database. The message starts with the passport id and then joins all the problem texts. That way a caller catching it can show the whole story at once, not just the first failure.

Which rules, exactly? The card width and height must each be above 0. The photo is checked only while UsePhoto is set. A template that does not print a photo may carry leftover or zero photo numbers, and rejecting those would break records that are fine in practice. While UsePhoto is true, photo width and height may not be negative, left and top may not be negative, left plus width may not exceed the card width, and top plus height may not exceed the card height.

I allow a zero-sized photo on purpose. The constructor sets UsePhoto to true, and a freshly created record whose photo fields were never set would otherwise be refused. That would probably trip up code that creates a template and fills in the photo later. Keeping those rules loose means what callers rightly save today still saves.

The edge comparisons need a small tolerance. The values come from spinners and from sums of doubles. Left 56.1 plus width 29.9 may come out a hair above 86.0 in binary floating point, and refusing that would be absurd. I add a private constant Tolerance of 0.001 mm and allow overflow up to that amount on the two edge checks. The sign checks compare against 0 directly. A negative left or size is never the product of rounding a sum, so no slack is needed there.

Refusing bad geometry is only half of what the editor needs. When the user shrinks the card, the natural fix is to pull the photo back inside it, not to show an error. So the class also gets a method that does that. It caps the photo width and height at the card size, then caps left and top so the photo ends at the card edge, and never lets any of the four values go below 0. It only changes properties; it writes nothing. A caller decides when to use it, probably just before saving from the editor.

If the card itself has a negative size, that method sets the photo to 0 by 0 at 0, 0. The record still fails on the card rules, which is right, because no placement of the photo can fix a card with no size.

I considered checking in Read as well, or refusing to load a stored row that breaks the rules. I decided against it. Rows already in the table may break the new rules, and the editor has to be able to open exactly those rows in order to repair them. GuidePassportID and the printing path also read through Read, and changing what they get would change printing for existing data. So Read stays as it is. I only extend its comment to say that a stored row is read as it stands even when Save would now refuse it.

DeletePassport, GetNextID and the reader methods are untouched. The class summary currently says Insert, Save and UpdateRecord write the record. I mend it to say they refuse a card or photo that does not fit and then leave the database untouched. The new code needs List<string>, so System.Collections.Generic becomes an import. I use string.Join over ToArray so the call works on older framework versions too.

Here is one example. The card is 86 by 54 with UsePhoto true, and the photo has left 60, width 30, top 10 and height 40. Today Save writes it as it is. With the change, 60 plus 30 gives 90, which is above 86.001, so the problem list holds one entry: the photo reaches 90 mm across, past the card width of 86 mm. The vertical check passes because 10 plus 40 is 50, not above 54. Save throws and nothing is written. The fitting method keeps width 30, since it is under 86, and moves left to 56, because 86 minus 30 is 56. After that the record is valid and saves.

Here is a second example. The card is 86 by 54 with UsePhoto false and all four photo values 0. Both today and afterwards this saves unchanged, since the photo rules are skipped and the card rules pass.

Tests should pin down several things. A valid template saves through all three of Insert, Save and UpdateRecord. Each rule produces its own entry, and several broken rules produce several entries in check order. An overflow of 0.0005 mm is accepted and one of 0.01 mm is not. A refused Save leaves the row count and the stored values unchanged. UsePhoto false skips every photo rule. The fitting method gives exactly 56 in the example above and is a no-op on a record whose photo already lies on the card. Loading a stored row that breaks the rules still returns true from Read with the stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Client
@@ -9,11 +10,17 @@
     /// in four ways: Find/Load/FetchRecord/SetupPhoto open the reader on one passport and
     /// FirstRecord on all of them; Read/NoMoreRecords/IsPhotoMatched read the next row and are
     /// true while there was one; Close/Dispose/DisconnectFromDatabase close the reader;
-    /// Insert/Save/UpdateRecord write the record, new or stored as NewRecord says.
+    /// Insert/Save/UpdateRecord write the record, new or stored as NewRecord says; they refuse a
+    /// card or photo that does not fit and then leave the database untouched.
     /// </summary>
     internal class PassportDataAccess : IDisposable
     {
         private SQLiteDataReader reader;
+
+        /// <summary>
+        /// How far in millimetres the photo may run past a card edge before it counts as not fitting.
+        /// </summary>
+        private const double Tolerance = 0.001;
 
         /// <summary>
         /// A new record uses the photo until it is set or read.
@@ -34,6 +41,35 @@
         public double PhotoTop { get; set; }
         public bool UsePhoto { get; set; }
 
+        /// <summary>
+        /// True when Save would write the record as it stands.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// What keeps the record from being saved, in the order the checks run; empty when it may
+        /// be saved. The photo is checked only while UsePhoto is set.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PassportWidth <= 0) problems.Add(string.Format("The card width must be above 0 mm, not {0}.", PassportWidth));
+            if (PassportHeight <= 0) problems.Add(string.Format("The card height must be above 0 mm, not {0}.", PassportHeight));
+            if (!UsePhoto) return problems;
+            if (PhotoWidth < 0) problems.Add(string.Format("The photo width may not be below 0 mm, not {0}.", PhotoWidth));
+            if (PhotoHeight < 0) problems.Add(string.Format("The photo height may not be below 0 mm, not {0}.", PhotoHeight));
+            if (PhotoLeft < 0) problems.Add(string.Format("The photo left may not be below 0 mm, not {0}.", PhotoLeft));
+            if (PhotoTop < 0) problems.Add(string.Format("The photo top may not be below 0 mm, not {0}.", PhotoTop));
+            if (PhotoLeft + PhotoWidth > PassportWidth + Tolerance)
+                problems.Add(string.Format("The photo reaches {0} mm across, past the card width of {1} mm.", PhotoLeft + PhotoWidth, PassportWidth));
+            if (PhotoTop + PhotoHeight > PassportHeight + Tolerance)
+                problems.Add(string.Format("The photo reaches {0} mm down, past the card height of {1} mm.", PhotoTop + PhotoHeight, PassportHeight));
+            return problems;
+        }
+
         public void Find(int id)
         {
             SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM T_PASSPORT_LIST WHERE PASSPORT_ID = @id", App.ConnectionProject);
@@ -52,7 +88,7 @@
 
         /// <summary>
         /// Returns false once the rows run out; UsePhoto is then false and the other properties
-        /// keep their values.
+        /// keep their values. A stored row is read as it stands, even one Save would now refuse.
         /// </summary>
         public bool Read()
         {
@@ -104,8 +140,29 @@
         public void Dispose() { Close(); }
         public void DisconnectFromDatabase() { Close(); }
 
+        /// <summary>
+        /// Moves and shrinks the photo so it lies on the card: its size is capped at the card's,
+        /// then its left and top so it ends at the card edge; none of them goes below 0.
+        /// Writes nothing.
+        /// </summary>
+        public void FitPhotoToCard()
+        {
+            PhotoWidth = Math.Max(0, Math.Min(PhotoWidth, PassportWidth));
+            PhotoHeight = Math.Max(0, Math.Min(PhotoHeight, PassportHeight));
+            PhotoLeft = Math.Max(0, Math.Min(PhotoLeft, PassportWidth - PhotoWidth));
+            PhotoTop = Math.Max(0, Math.Min(PhotoTop, PassportHeight - PhotoHeight));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem, and writes nothing, when the
+        /// card or photo does not fit.
+        /// </summary>
         public void Save()
         {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Passport " + PassportID + " cannot be saved: " + string.Join(" ", problems.ToArray()));
+
             SQLiteCommand cmd = new SQLiteCommand(App.ConnectionProject);
             cmd.CommandText = NewRecord
                 ? "INSERT INTO T_PASSPORT_LIST (PASSPORT_ID, PASSPORT_NAME, PASSPORT_WIDTH, PASSPORT_HEIGHT, PHOTO_WIDTH, PHOTO_HEIGHT, PHOTO_LEFT, PHOTO_TOP, USE_PHOTO) " +
